RenderScene runs for every pass of every redraw, and it does more work than the pass needs. While rendering is temporarily stopped, each call throws away the buffers already built and allocates placeholders, so a short stop costs the finished geometry. When drawing, each call checks all face and edge storages, even those the current pass never draws. A stopped server should leave its buffers alone and resume from them, rebuilding only after Rebuild or when they are missing or stale. A drawing pass should check only what it draws. What appears on screen while drawing should stay the same.

RenderScene is the hot path of this class: it is entered for each pass, and redraws come in bursts while somebody orbits or zooms. Anything it does before reaching FlushBuffer is paid again and again, so I look at what it does on calls where little or nothing ends up being drawn. Two things stand out, the stopped branch and the freshness check.

When _ifStopRenderTemporary is true, the present code assigns a new List to m_transparentFaceBufferStorageList and a new RenderingPassBufferStorage to m_edgeBufferStorage, and flushes nothing. It does this on every stopped call, not only the first. The storages that were there are simply dropped without being disposed, so the work that went into filling them is lost. Three stopped calls in a row allocate three lists and three edge storages to draw nothing three times.

The larger cost comes afterwards. Once the flag goes back to false, the real buffers are gone and only CreateBufferStorage2Render can bring them back, which is by far the heaviest thing this method can trigger. The field's comment says subclasses write the flag in CanExecute, and that decision is probably made per view. If so, two open views, one in a temporary mode and one not, could make the server discard and rebuild its geometry alternately on each redraw.

The second cost is the freshness check. Today it tests the face list for null, passes the whole list to needsUpdate, then tests the edge storage for null and asks it too, all before the method considers which pass it is in. Yet faces are flushed only when the style is not Wireframe and DrawContext.IsTransparentPass() is true, and edges only when the style is not Shading. In an opaque pass the face list is checked for a draw that cannot happen in that call, and that check probably grows with the number of storages.

For the stopped branch I want the method to do nothing at all to the storages. One alternative is to call RemoveRenderingData on the first stopped call, which would at least dispose them properly, but it still forces a rebuild on resume and so keeps the expensive half of the problem. Keeping the buffers costs some memory during the stop. That seems a fair price, since a temporary stop is expected to end and the same buffers are needed again straight after it.

Keeping them does shift when new geometry is picked up. Today a stop might incidentally cause a fresh build on resume, depending on what an empty placeholder answers to needsUpdate. Afterwards a resumed server draws what it held before, unless Rebuild was called or the display style changed. That is the same rule a server that never stops already follows, so I consider it the consistent behaviour. It should still be checked that no subclass relies on a stop as a hidden refresh, or on the two storage fields being non-null after a stopped call.

For the check, I compute up front whether this call draws faces and whether it draws edges, using exactly the conditions that guard the two flush sections now. A small private method then decides whether a rebuild is due from those two answers, and the flush sections reuse them. I prefer this to remembering a "checked already" flag between calls, because such a flag would have to be invalidated whenever a subclass, Rebuild or the style setter touches the storages. Looking only at what is about to be drawn needs no extra state.

Take FlatColors in an opaque pass with two hundred current face storages. At present the whole list goes through needsUpdate and the edge storage is asked as well, then only edges are flushed. With the new lines only the edge storage is asked, and the same edges are flushed. In the transparent pass with the same style both are still checked, and faces and edges are flushed as before. With Shading in an opaque pass nothing is drawn, so nothing is checked and no rebuild can start there; the transparent pass does it if it is needed.

The order of the check also changes slightly: I ask the edge storage first, because it is a single object and a stale answer there settles the matter before the list is touched. Since CreateBufferStorage2Render is called with the same style and fills both kinds of storage, it does not matter which of them triggers it. The m_timeInfoString reset stays directly in front of that call.

There is one corner where timing differs. If the face list alone is missing or stale while the edge storage is current, an opaque pass now draws the current edges and leaves the rebuild to the transparent pass. The faces are still never flushed from a stale list, because the pass that draws them checks them first. RemoveRenderingData nulls both references together, so after a Rebuild whichever storage the next drawing pass needs is found missing. A Rebuild requested during a stop therefore survives it, and the geometry is recreated when drawing resumes.

Several comments would become false and have to follow. The header says the storages are rebuilt whenever either is missing or stale and that the next RenderScene recreates them, which now holds only for a call that draws something it needs. The field comment should say that the storages are kept, Rebuild's comment should speak of the next call that draws, and the summary of RemoveRenderingData should point to where the null checks live. Public and protected signatures stay untouched, so subclasses such as FaceWithColorRenderDirectContext3DServer keep compiling.

A test would need a subclass that counts calls to CreateBufferStorage2Render, probably run inside Revit because DrawContext belongs to the host. It should pin down that drawing, stopping for several redraws and drawing again leaves the count at one, that calling Rebuild during the stop raises it to two on resume, and that changing RenderDisplayStyle still leads to a rebuild before the affected geometry is drawn. A Shading case should confirm that the opaque pass starts no build and that the faces still appear in the transparent pass.

@@ -1,10 +1,11 @@
 /*
  * Base for DirectContext3D servers bound to a document and optionally a view. Subclasses implement
  * CreateBufferStorage2Render, which fills the transparent face storages and the edge storage.
- * RenderScene rebuilds those when they are missing or stale for the server's own display style,
- * which replaces the style Revit passes in. It then flushes faces as triangles in the transparent
- * pass and edges as lines. RemoveRenderingData and Rebuild drop the storages so that the next
- * RenderScene recreates them.
+ * RenderScene first works out which of those the current pass draws, and rebuilds them when one it
+ * needs is missing or stale for the server's own display style, which replaces the style Revit
+ * passes in. It then flushes faces as triangles in the transparent pass and edges as lines. While
+ * rendering is stopped it leaves the storages alone. RemoveRenderingData and Rebuild drop them so
+ * that the next RenderScene that draws recreates them.
  */
 namespace RalreRen.Dc3dRender {
 	using Autodesk.Revit.DB;
@@ -22,7 +23,7 @@
 
 	    /// <summary>
 	    /// Written by subclasses in CanExecute and read by RenderScene; when true, nothing is
-	    /// drawn.
+	    /// drawn and the storages already built are kept for when drawing resumes.
 	    /// </summary>
 	    protected bool _ifStopRenderTemporary;
 		#endregion
@@ -100,8 +101,9 @@
 		}
 
 		public virtual void Rebuild() {
-			// Dropping the storages leaves the face list null, so the next RenderScene calls
-			// CreateBufferStorage2Render again.
+			// Dropping the storages leaves both references null, so the next RenderScene that
+			// draws calls CreateBufferStorage2Render again, even if rendering is stopped in
+			// between.
 			RemoveRenderingData();
 		}
 
@@ -128,28 +130,29 @@
 
 				#region DisplayStyle Filter
 
-			    // In a temporary view mode, the storages are swapped for an empty list and a fresh
-			    // edge storage, and no buffer is flushed.
-			    if (_ifStopRenderTemporary) {
-				    m_transparentFaceBufferStorageList = new List<RenderingPassBufferStorage>();
-				    m_edgeBufferStorage = new RenderingPassBufferStorage(displayStyle);
-			    } else {
+			    // In a temporary view mode no buffer is flushed. The storages are left as they are,
+			    // so drawing resumes from the buffers already built instead of a full rebuild.
+			    if (!_ifStopRenderTemporary) {
 
 			        // Revit's requested display style is overridden by RenderDisplayStyle from
 			        // here on.
 			        displayStyle = _displayStyle;
-			        // Buffers are rebuilt if either storage is missing or reports it needs an
-			        // update for this style; m_timeInfoString is reset first.
-			        if ((this.m_transparentFaceBufferStorageList == null) ||
-			            (needsUpdate(this.m_transparentFaceBufferStorageList, displayStyle))
-			            || this.m_edgeBufferStorage == null || this.m_edgeBufferStorage.needsUpdate(displayStyle)) {
+
+			        // Faces are drawn only during the transparent pass and never in Wireframe.
+			        // Edges are drawn in every style except Shading and in every pass, so
+			        // FlatColors shows both faces and edges.
+			        bool drawFaces = displayStyle != DisplayStyle.Wireframe && DrawContext.IsTransparentPass();
+			        bool drawEdges = displayStyle != DisplayStyle.Shading;
+
+			        // Buffers are rebuilt only if a storage this pass draws is missing or reports
+			        // it needs an update for this style; m_timeInfoString is reset first.
+			        if (StoragesNeedRebuild(displayStyle, drawFaces, drawEdges)) {
 			            this.m_timeInfoString = "";
 			            CreateBufferStorage2Render(displayStyle);
 			        }
 
-			        // Faces are drawn only during the transparent pass and never in Wireframe;
-			        // storages with zero primitives are skipped.
-			        if (displayStyle != DisplayStyle.Wireframe && DrawContext.IsTransparentPass()) {
+			        // Face storages with zero primitives are skipped.
+			        if (drawFaces) {
 			            foreach (RenderingPassBufferStorage renderingPassBufferStorage in
 			                this.m_transparentFaceBufferStorageList) {
 			                int primitiveCount = renderingPassBufferStorage.PrimitiveCount;
@@ -165,9 +168,8 @@
 			            }
 			        }
 
-			        // Edges are drawn in every style except Shading and in every pass, so
-			        // FlatColors shows both faces and edges.
-			        if (displayStyle != DisplayStyle.Shading) {
+			        // An edge storage with zero primitives is skipped as well.
+			        if (drawEdges) {
 			            RenderingPassBufferStorage edgeBufferStorage = this.m_edgeBufferStorage;
 			            int edgePrimitiveCount = edgeBufferStorage.PrimitiveCount;
 			            if (edgePrimitiveCount > 0) {
@@ -191,8 +193,33 @@
 
 
 		/// <summary>
-		/// Disposes each storage that implements IDisposable and nulls both references, so
-		/// RenderScene's null checks force a rebuild.
+		/// Tells whether CreateBufferStorage2Render has to run before this pass can draw. Only the
+		/// storages the pass draws are looked at; one that is left out here is still checked by
+		/// the first pass that draws it.
+		/// </summary>
+		private bool StoragesNeedRebuild(DisplayStyle displayStyle, bool drawFaces, bool drawEdges) {
+			// The single edge storage is asked first, so a stale answer there settles the matter
+			// before the face list is touched.
+			if (drawEdges) {
+				if (m_edgeBufferStorage == null || m_edgeBufferStorage.needsUpdate(displayStyle)) {
+					return true;
+				}
+			}
+
+			if (drawFaces) {
+				if (m_transparentFaceBufferStorageList == null ||
+				    needsUpdate(m_transparentFaceBufferStorageList, displayStyle)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Disposes each storage that implements IDisposable and nulls both references, so the
+		/// null checks in StoragesNeedRebuild force a rebuild.
 		/// </summary>
 		protected void RemoveRenderingData() {
 			if (m_transparentFaceBufferStorageList != null) {
